GetLastModel always returns the newest open entry for a plate at a lot. If an exit is processed late and the car has already come back, it gets paired with the wrong visit. Callers should be able to optionally limit the lookup to entries no later than a given time, with existing calls behaving as before.

GetLastModel filters on parkingId, plateNumber, a positive inID and an outID that is NULL or 0, then takes the top row by inTime descending. Nothing in that query relates the entry to the moment the caller is asking about. That is fine while events arrive in order, but an exit handled after the same car has entered again sees two open rows, and the ordering always favours the later one. The exit is then matched to a visit that had not started when the car left.

The caller probably knows the exit time, so I let it pass an upper bound on inTime. Fetching the newest row and rejecting it afterwards would not help, because top 1 has already discarded the older, correct one; the bound has to be in the WHERE clause. I make it an optional last argument, so two-argument calls still compile, though assemblies that call this method need a rebuild. A separate method would duplicate the query and the long select list. The bound travels as a DateTime parameter like the other values, and a missing one is sent as DBNull, which the condition treats as no limit.

Take open entries at 08:00 and 10:00 and an exit at 09:30. The present query returns the 10:00 row, whatever the exit time. With 09:30 as the bound, 10:00 fails the comparison and the 08:00 row comes back. Without a bound the added condition is true for every row, so 10:00 is still chosen. With 07:00 neither entry qualifies and the query finds no row.

The comparison is inclusive, so an entry stamped exactly at the bound still counts. A row whose inTime is NULL can match only when no bound is given, which seems right since its order relative to the exit is unknown. A bound outside the SQL datetime range, such as DateTime.MinValue, fails when sent, so callers without a time should leave it out. Tests should pin down the two-entry case with and without a bound, equality, and a bound earlier than every entry.

@@ -366,23 +366,32 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public Model.ElveDor.t_carInOutBefore GetLastModel(string parkingId, string plateNumber)
+        /// <param name="parkingId">Parking lot to search</param>
+        /// <param name="plateNumber">Plate to search for</param>
+        /// <param name="maxInTime">Latest entry time to accept, inclusive; null means no limit</param>
+        public Model.ElveDor.t_carInOutBefore GetLastModel(string parkingId, string plateNumber, DateTime? maxInTime = null)
         {
             StringBuilder strSql = new StringBuilder();
             // Finds the most recent open entry for the plate at the lot: inID must be positive and
             // outID NULL or 0, with rows ordered newest inTime first. For example, entries at
             // 08:00 with outID 0 and 10:00 with outID NULL both qualify and the 10:00 one is
-            // returned, while an entry with outID 77 is skipped.
+            // returned, while an entry with outID 77 is skipped. With maxInTime 09:30 the 10:00
+            // entry is passed over and the 08:00 one is returned, so an exit processed late is not
+            // paired with a visit that began after it. A row with NULL inTime never meets a limit.
             strSql.AppendFormat(@"select  top 1 ID,inID,inLaneId,inTime,outID,outLaneId,outTime,parkingId,plateNumber,token,queryFeeUrl,
             paySuccessUrl,gateControlUrl,queryFeeJson,paySuccessJson,gateControlJson,totalFee,payFee,payTime,order_id,outer_order_id,applayMF FROM {0}t_carInOutBefore
             WHERE parkingId=@parkingId AND plateNumber=@plateNumber and inID>0 and isnull(outID,0)=0
+            and (@maxInTime is null or inTime<=@maxInTime)
             ORDER BY inTime desc ", ThisDBName);
             SqlParameter[] parameters = {
 					new SqlParameter("@parkingId", SqlDbType.VarChar, 50),
-                    new SqlParameter("@plateNumber", SqlDbType.VarChar, 50)
+                    new SqlParameter("@plateNumber", SqlDbType.VarChar, 50),
+                    new SqlParameter("@maxInTime", SqlDbType.DateTime)
             };
             parameters[0].Value = parkingId;
             parameters[1].Value = plateNumber;
+            // DBNull switches the time limit off in the query above.
+            parameters[2].Value = maxInTime.HasValue ? (object)maxInTime.Value : DBNull.Value;
             // The mapping below repeats GetModel field for field, with the same empty-string
             // checks for NULL columns; a change to one reader should be mirrored in the other.
             Model.ElveDor.t_carInOutBefore model = new Model.ElveDor.t_carInOutBefore();
